The file search page lets people edit their ignored paths, but the index status line gives no sign that those edits have not reached the index. The list is handed over only when a rebuild is requested there, so someone can add a folder, leave the page and wonder why it still turns up in search. While the ignored paths differ from those last handed over from this page, or from those it opened with, the status line should say so, with how many were added and removed, and that a rebuild applies them. With no difference, the line should read as it does today.

The status line is built in UpdateIndexStatus from three things the search service reports: its message, the number of indexed items, and whether it is indexing. None of that concerns the ignored paths. OnRebuildClicked, on the other hand, reads IgnoredPathList at the moment of the click, drops blank entries and passes the remaining values to RequestRebuild. So the page knows exactly which list it last handed over, but it forgets it at once and never compares it with what the user has typed since.

The result is a silent gap. Suppose the page opens with C:\Temp and D:\Cache ignored, the service's message is Ready and it holds 120000 items. In an English culture the line reads "Ready (120,000 items)". The user changes D:\Cache to D:\Build. The line still reads "Ready (120,000 items)", which sounds as if everything is settled, although no rebuild has been asked for with the new path. That is the case I want to make visible.

The natural fix is to remember the list as of the last rebuild request and compare the current one against it whenever the line is refreshed. The constructor already wires statusTimer, with its one-second interval, to UpdateIndexStatus, so a notice added there follows edits within about a second of reaching the list. I need no change events from the list and no assumption about what kind of collection it is.

The other option is to request a rebuild automatically when the list changes. I reject that: paths are edited one at a time, a full rebuild is probably expensive, and the page deliberately leaves that decision to a button. Disabling or recolouring the button would be subtler than a sentence and would not say what is pending. Words in the existing status line are enough and need no new element in the markup.

Before any rebuild is requested here, I need a starting point. I take the list as it stands in the constructor, right after DataContext is set and before InitializeComponent, so no control can have altered it yet. This assumes the index was built with the preferences as they were when the page was created. That is probably right, but it is an assumption: edits left pending when the application closes are not announced next time. Remembering them across runs would mean storing something new, and I do not want to touch saved data for a hint.

Both the comparison and the rebuild must see the same list, otherwise a blank row could count as a pending change that a rebuild never clears. I therefore move the filter and projection into GetIgnoredPaths and use it in the constructor, in the rebuild handler and in the comparison. RequestRebuild still receives a list of the same strings in the same order, with the same first two arguments. I pass it a copy, so that whatever the service does with its argument cannot alter the list I compare against.

For the comparison itself, order should not matter and neither should letter case, since these are Windows paths. Except with StringComparer.OrdinalIgnoreCase gives both, and it also collapses duplicates, so entering the same folder twice is not reported. Running it in each direction yields the added and removed counts. In the example above the new line reads "Ready (120,000 items), ignored paths changed (1 added, 1 removed), rebuild to apply". Replacing a path counts as one of each, which is accurate. If the user only retypes C:\Temp as c:\temp, both counts are zero, the suffix is empty and the line stays "Ready (120,000 items)". Undoing an edit also clears the notice without a rebuild.

In OnRebuildClicked I record the list only after RequestRebuild returns. If the request throws, the notice stays, which is right because nothing was accepted. After a successful request the handler's own UpdateIndexStatus call removes the notice immediately, even though the rebuild may still be running; the existing ", indexing" text covers that phase. I still have to check whether anything else in the program asks for a rebuild with the current list, because this page would not learn of it and would keep the notice until its own button is used.

ReactionFileExplorer creates the page by passing itself to the constructor, and that signature stays. GoogleDriveUIController looks up the field called reaction by name, so I leave that name alone and add my own field separately. The one new cost is a pass over a short list each second, which is negligible. Reading IgnoredPathList in the constructor does mean it must exist by then; the click handler already relies on it without a check, so I expect that to hold.

Tests should pin down the suffix: empty for an unchanged list, for reordered entries, for a change of case only and for an added blank row; "1 added, 0 removed" after one new path; one of each after a replacement; and empty again after a successful rebuild request or after reverting the edit. One more check is worth having: when the request throws, the counts remain as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,10 +22,17 @@
         private readonly DispatcherTimer statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private GoogleDriveUIController googleDriveController;
 
+        /// <summary>
+        /// The ignored paths as of the last rebuild requested on this page, or as of the page's
+        /// creation while none has been requested.
+        /// </summary>
+        private List<string> appliedIgnoredPaths;
+
         public ReactionFileExplorerCP(ReactionFileExplorer reaction)
         {
             this.reaction = reaction;
             DataContext = reaction.Prefs;
+            appliedIgnoredPaths = GetIgnoredPaths();
             InitializeComponent();
             statusTimer.Tick += (sender, e) => UpdateIndexStatus();
             Loaded += OnLoaded;
@@ -54,13 +62,53 @@
         private void UpdateIndexStatus()
         {
             FileSearchStatus status = FileSearchService.Instance.GetStatus();
-            IndexStatusText.Text = string.Format("{0} ({1:N0} items{2})", status.Message, status.IndexedItems, status.IsIndexing ? ", indexing" : "");
+            IndexStatusText.Text = string.Format("{0} ({1:N0} items{2}){3}", status.Message, status.IndexedItems, status.IsIndexing ? ", indexing" : "", DescribePendingIgnoredPaths());
         }
 
         private void OnRebuildClicked(object sender, RoutedEventArgs e)
         {
-            FileSearchService.Instance.RequestRebuild(false, true, reaction.FileExplorerPrefs.IgnoredPathList.Where(path => !string.IsNullOrWhiteSpace(path?.Value)).Select(path => path.Value).ToList());
+            List<string> ignoredPaths = GetIgnoredPaths();
+
+            // The service gets its own copy, and a request that throws leaves the changes pending.
+            FileSearchService.Instance.RequestRebuild(false, true, ignoredPaths.ToList());
+            appliedIgnoredPaths = ignoredPaths;
             UpdateIndexStatus();
+        }
+
+        /// <summary>
+        /// The ignored paths as a rebuild receives them, without the blank entries.
+        /// </summary>
+        private List<string> GetIgnoredPaths()
+        {
+            return reaction.FileExplorerPrefs.IgnoredPathList
+                .Where(path => !string.IsNullOrWhiteSpace(path?.Value))
+                .Select(path => path.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The end of the status line: how the ignored paths differ from those last handed to a
+        /// rebuild, or nothing when they are the same.
+        /// </summary>
+        private string DescribePendingIgnoredPaths()
+        {
+            List<string> currentPaths = GetIgnoredPaths();
+            int added = CountPathsNotIn(currentPaths, appliedIgnoredPaths);
+            int removed = CountPathsNotIn(appliedIgnoredPaths, currentPaths);
+            if (added == 0 && removed == 0)
+            {
+                return "";
+            }
+
+            return string.Format(", ignored paths changed ({0} added, {1} removed), rebuild to apply", added, removed);
+        }
+
+        /// <summary>
+        /// Windows paths, so letter case does not count; neither do order and duplicates.
+        /// </summary>
+        private static int CountPathsNotIn(List<string> paths, List<string> otherPaths)
+        {
+            return paths.Except(otherPaths, StringComparer.OrdinalIgnoreCase).Count();
         }
 
         private void OnInstallServiceClicked(object sender, RoutedEventArgs e)
